Light shafts expose a horizontal velocity setting, but it does nothing: each shaft stays at its starting X position forever. Whoever spawns shafts and sets a velocity expects them to drift slowly sideways across the scene. The velocity should be honoured and measured in world units per second, so drift speed does not depend on frame rate. A velocity of zero should behave exactly as today.

The component stores its anchor in a private `position` vector, built once in `Start` from `startX`. Every frame, `Update` places the quad at `position.x - offsetX`. `offsetX` combines a half-length shift along the rotated axis with a sine sway. The public `xVelocity` field is declared next to `startX` and `zPosition`, but nothing reads it, and nothing changes `position` after `Start`. A designer or spawning script that sets `xVelocity` gets no drift at all. The separate mutable `position` field, used only for its X component, suggests the anchor was meant to move. The missing piece is the step that advances it.

I want to advance the anchor inside `Update`, before the new position is computed. The step is `xVelocity * Time.deltaTime`, which makes the value units per second. Another option is a closed form such as `startX + xVelocity * Time.timeSinceLevelLoad`. That would leave the stored `position` pointless, and it would make the drift jump if a spawner changed `xVelocity` in the middle of a run. Accumulating into `position.x` keeps the existing field as the single source of the anchor and fits how it is already used. `Time.deltaTime` is scaled by the time scale, as `Time.timeSinceLevelLoad` is, so pausing through the time scale freezes the drift along with the width, length and sway animation.

Edge cases: with the default `xVelocity` of 0 the increment is always zero, so the anchor stays at `startX` and nothing changes for existing scenes. A negative velocity drifts left. The shaft is never wrapped or clamped. It keeps going, and recycling or bounding it is left to whatever spawns it, because this component has no notion of scene bounds. Drift is applied only while the component updates, so a disabled shaft stops where it is. Rotation, scale and the Y and Z placement are untouched, because only `position.x` advances.

For example, take `startX = 1` and `xVelocity = 0.5`. Two seconds after the level loads, the anchor X is still 1 under the present lines. With the change it is about 2, whatever the frame rate. At 60 fps that is 120 steps of roughly 0.00833, and at 30 fps 60 steps of roughly 0.0167. The final X is that anchor minus the same `offsetX` as before. The sway and half-length offsets are computed exactly as now.

A test should pin down two things. After N frames the anchor X equals `startX` plus the sum of `xVelocity * deltaTime`. With `xVelocity` at 0 the transform's X matches today's result. I also document the unit on the field, so people who set it know it is per second.

@@ -8,6 +8,7 @@
 {
     public float timeOffset;
     public float startX;
+    // Horizontal drift of the shaft's anchor, in world units per second.
     public float xVelocity;
     public float zPosition;
     public float width = 0.02f;
@@ -60,6 +61,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Drift the anchor sideways; frame-rate independent via deltaTime.
+        position.x += xVelocity * Time.deltaTime;
         // Width moves between minWidth and maxWidth.
         float newWidth = minWidth + (Mathf.Sin(Time.timeSinceLevelLoad + timeOffset) + 1.0f) * (maxWidth - minWidth) * 0.5f;
         // Length moves between length and twice length.
